The edit dialog for indicators lists the four text columns (name, standard score, assessment standard, scoring method) twice: once when filling the boxes from the selected row and once when saving. A new column or a renamed one has to be changed in both places. The pairing should be declared once so loading and saving cannot drift apart.

The row constructor copies `C_ZBMC`, `C_BZFZ`, `C_KHBZ` and `C_PFBF` from the `DataRowView` into `txtZBMC`, `txtBZFZ`, `txtKHBZ` and `txtPFBF`. `btnSave_Click` later adds the same four column names to the `Hashtable`, each paired with the trimmed text of the same box. The mapping from column to text box is therefore written out twice, as eight near-identical lines. If someone adds a fifth text column, or pairs a column with the wrong box in one place only, the dialog quietly shows one value and saves it under another column.

I will declare the pairing once. A static array `textColumns` holds the four column names. A small method `textFields()` returns the four boxes in the same order. It has to be a method rather than a field initialiser, because the boxes only exist after `InitializeComponent` runs. Both the constructor and the save handler then loop over the index. The combobox column `C_ZBLXDM` stays as it is, because it reads `SelectedValue` with a null fallback instead of `Text`. `C_ZBDM` and `C_ActiveFlag` also stay as they are, since they are only sent on insert. Folding those three into the loop would hide exactly the differences the comments explain.

Behaviour must not change. Loading still calls `ToString()` on each row value without trimming, and saving still trims. Take a row where `C_ZBMC` is " 出勤 ". The box shows " 出勤 " today and after the change. Saving sends `C_ZBMC` = "出勤" in both cases. The `Hashtable` is unordered, so adding the four keys in a loop rather than one by one makes no difference to `insertTable` or `updateTable`. The one new risk is the two arrays falling out of step in length, which would throw an index error on load if `textColumns` were the shorter. A test should open the dialog on a row with four distinct values and check that each box shows its own column. It should then save and check that the parameters hold exactly the same four keys with trimmed values.

Callers construct the form the same way as before and still set `cmbZBLXDM.SelectedValue` directly. The public surface does not change.

@@ -45,11 +45,18 @@
             // editing.
             txtZBDM.ReadOnly = true;
             cmbZBLXDM.SelectedValue = dr["C_ZBLXDM"].ToString();
-            txtZBMC.Text = dr["C_ZBMC"].ToString();
-            txtBZFZ.Text = dr["C_BZFZ"].ToString();
-            txtKHBZ.Text = dr["C_KHBZ"].ToString();
-            txtPFBF.Text = dr["C_PFBF"].ToString();
+            TextBox[] boxes = textFields();
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = dr[textColumns[i]].ToString();
             this.Text = "修改指标";
+        }
+
+        // Column names of the plain text fields, in the same order as textFields().
+        private static readonly string[] textColumns = { "C_ZBMC", "C_BZFZ", "C_KHBZ", "C_PFBF" };
+
+        private TextBox[] textFields()
+        {
+            return new TextBox[] { txtZBMC, txtBZFZ, txtKHBZ, txtPFBF };
         }
 
         /// <summary>
@@ -70,10 +77,9 @@
                 Hashtable parameter = new Hashtable();
                 // When no type is selected, an empty string is saved.
                 parameter.Add("C_ZBLXDM", cmbZBLXDM.SelectedValue == null ? "" : cmbZBLXDM.SelectedValue.ToString());
-                parameter.Add("C_ZBMC", txtZBMC.Text.Trim());
-                parameter.Add("C_BZFZ", txtBZFZ.Text.Trim());
-                parameter.Add("C_KHBZ", txtKHBZ.Text.Trim());
-                parameter.Add("C_PFBF", txtPFBF.Text.Trim());
+                TextBox[] boxes = textFields();
+                for (int i = 0; i < boxes.Length; i++)
+                    parameter.Add(textColumns[i], boxes[i].Text.Trim());
                 if (zbdm == "")
                 {
                     // The code and the active flag "1" are sent only on insert; an update leaves
